The levels mode finds the level it has to remove by searching the scene for the prefab name plus "(Clone)". That breaks whenever more than one copy exists. A double tap on a panel's close button spawns two copies, and only one of them is ever removed, so a stale level stays behind the next ones. Two quick restarts do the same, and restarting a level costs a short empty pause. Restarting after the last level throws instead of doing nothing. The manager should always remove exactly the level it spawned.

Today the manager never keeps hold of the level it creates. InstantiateLevel calls Instantiate on levelsPrefab[num - 1] and discards the result. Every later removal goes through DestroyLevel(num). That method rebuilds the name from levelsPrefab[num - 1].name plus "(Clone)" and hands the single match from GameObject.Find to Destroy. Its own comment says the scheme assumes one copy per level, and nothing in the manager enforces that.

The assumption breaks in a few concrete ways. ClosePanel calls InstantiateLevel(levelPlaying) every time it runs. It sets canvasActived back to false, but it does not check that flag first. A double tap on the close button therefore spawns two clones of the same prefab. Take LevelsWon [0,1,2]: level 3 is playing, and a win moves levelPlaying to 4. A double tap on the next-level panel puts two clones of prefab index 3 in the scene. When level 4 ends, openUI calls DestroyLevel, which finds and removes one of them. The other remains for the rest of the session, under every level that follows.

The restart path has the same weakness in a different shape. resetLevel destroys by name, waits 0.1 seconds, and then spawns. Its comment gives the reason: Destroy only acts at the end of the frame, so the old clone must be gone before a new one can be told apart by name. Two taps of ResetLevel inside that tenth of a second start two coroutines. Only the first finds the clone, because the first Destroy has already run by the second tap's frame, and then both spawn a copy. That again leaves two clones, only one of which will ever be found later. Even a single tap shows an empty scene for a tenth of a second. That pause exists only to work around the name lookup.

There is also a bounds problem. InstantiateLevel already checks num - 1 < levelsPrefab.Count and shows noLevelsPanel past the end. DestroyLevel does no such check. With 20 prefabs and levelPlaying at 21, ResetLevel reaches levelsPrefab[20] and throws an out-of-range exception inside the coroutine.

All of these come from the same cause: the manager identifies its level by name instead of by reference. So I fix the cause directly. I add a private GameObject field, currentLevel, which holds the clone returned by Instantiate, or null when no level is in the scene. DestroyLevel loses its parameter. It removes whatever currentLevel points at and clears the field. Because nothing looks levels up by name any more, duplicate names, renamed clones and scene objects that happen to end in "(Clone)" stop mattering.

I considered keeping the name lookup and guarding the callers instead. ClosePanel could refuse to run unless canvasActived is set, and ResetLevel could refuse to run while a restart is pending. That would leave the fragile lookup in place and would need a guard at every entry point. A ClosePanel guard also changes what a caller sees when it closes a panel the manager did not open, and I would rather not touch that. Holding the reference makes each entry point safe without new rules about when it may be called.

To make a restart instant and still safe, DestroyLevel deactivates the clone before it calls Destroy. An inactive object stops taking part in physics and no longer turns up in GameObject.Find or tag searches. That matters because NextLevel and EndLevel look up the player by tag, and the player probably lives inside the level prefab. Once the old level is inactive, the freshly spawned copy is the only candidate in the same frame. The actual Destroy still happens at the end of the frame as before, but nothing can observe the old level in the meantime.

InstantiateLevel now calls DestroyLevel before it spawns, so only one level can exist at any time. A second ClosePanel tap replaces the level the first tap created instead of stacking a duplicate. The replaced level was spawned a moment earlier, so the player loses nothing. In the Awake path currentLevel is still null, so the call does nothing there. The spawn condition moves into a small private helper, HasLevel, that keeps the exact same comparison, num - 1 < levelsPrefab.Count. InstantiateLevel and ResetLevel then share one definition of whether a level has a prefab. The Instantiate result is stored in currentLevel. The else branch, with its hidden banner, noLevelsPanel, analytics event and achievement, stays untouched.

ResetLevel no longer needs a coroutine. It logs "Reset Level" as before and returns early when HasLevel(levelPlaying) is false. Otherwise it calls InstantiateLevel(levelPlaying), which removes the old clone and spawns the new one in the same frame. In the 21-of-20 case the result changes from an exception to nothing at all. noLevelsPanel is already showing, and re-running InstantiateLevel there would fire the "Levels Finished" event and the achievement a second time, so doing nothing is the right result. The private resetLevel coroutine goes away. It was only ever started by string from ResetLevel, so nothing else refers to it. Callers that tap ResetLevel and then wait half a second still find a fresh level in place. It simply appears sooner.

openUI keeps its branches and panels. Both calls become DestroyLevel(), which removes the level that just ended, won or lost. The NextLevel comment currently claims that openUI destroys levelPlaying - 1. That stops being true in that form, so I reword it: the number has already advanced, but the clone to remove is still the tracked one. The skip path needs a closer look. EndLevel's openUI("end") has already removed the level and cleared currentLevel. SkipLevel then runs NextLevel(true), whose openUI("next") finds currentLevel null and does nothing. Previously that call built a name for a clone that was gone, GameObject.Find returned null, and Destroy received nothing. The visible outcome is the same, with no pointless call.

One ordering case stays as it was. If ResetLevel runs during the half second between a loss and openUI("end"), openUI removes the freshly reset level. The old code did the same by name, so the behaviour is unchanged, and changing it is out of scope. The public surface also stays the same: NextLevel, EndLevel, ClosePanel, ResetLevel and SkipLevel keep their signatures. AdManager's call to SkipLevel and GravityBall's calls to NextLevel(false) and EndLevel compile and behave as before. Achievements, which tests reach through reflection, is not touched.

A test should pin down the duplicate cases. Calling ClosePanel("next") twice after a win should leave exactly one active clone of the next prefab. Calling ResetLevel twice in the same frame should leave one active clone and no empty frame between the old and new level. With levelPlaying past the last prefab, ResetLevel should neither throw nor fire the levels-finished analytics again. A test should also show that a win followed by ClosePanel("next") ends with only the new level's clone active. The skip path, a loss followed by SkipLevel and ClosePanel("next"), should finish with a single clone of the following level.

@@ -34,6 +34,11 @@
 
 	public int levelPlaying;
 	public bool canvasActived;
+	/// <summary>
+	/// The level clone spawned by InstantiateLevel, or null while none is in the scene. It is the
+	/// only copy DestroyLevel removes, so levels are never looked up by name.
+	/// </summary>
+	private GameObject currentLevel;
 
 	[Header("UI")]
 	[Space(5)]
@@ -73,8 +78,8 @@
 
 	public void NextLevel(bool levelSkiped = false){
 		canvasActived = true;
-		// Records the level just beaten before advancing, so openUI later destroys levelPlaying -
-		// 1, the clone still in the scene.
+		// Records the level just beaten before advancing; openUI later destroys its clone, which
+		// is still the tracked one, so the advanced number does not matter there.
 		levelsWon.Add (levelPlaying);
 		levelPlaying++;
 		NextLevelText.text = levelPlaying.ToString();
@@ -108,12 +113,14 @@
 
 	IEnumerator openUI(string panel){
 		yield return new WaitForSeconds (0.5f);
+		// The clone still in the scene is the level that just ended, won or lost; after a skip
+		// the loss has already removed it and there is nothing left to destroy.
 		if (panel == "next") {
 			nextLevelPanel.SetActive(true);
-			DestroyLevel(levelPlaying - 1);
+			DestroyLevel();
 		} else if (panel == "end") {
 			endLevelPanel.SetActive(true);
-			DestroyLevel(levelPlaying);
+			DestroyLevel();
 		}
 		planetsUI.SetActive (true);
 		audioManager.audiomanager.SetMuteIcons ();
@@ -122,11 +129,14 @@
 
 	private void InstantiateLevel(int num){
 		ShowLevelsAd();
+		// Only one level lives in the scene at a time, so a clone still standing, e.g. after a
+		// double tap on a panel button, goes before another is spawned.
+		DestroyLevel();
 		// Levels are numbered from 1, so level num uses prefab num - 1. Past the last prefab, e.g.
 		// num 21 with 20 prefabs, the no-levels panel appears and the banner just shown is hidden
 		// again.
-		if (num - 1 < levelsPrefab.Count) {
-			Instantiate (levelsPrefab[num - 1], Vector3.zero, Quaternion.identity);
+		if (HasLevel(num)) {
+			currentLevel = Instantiate (levelsPrefab[num - 1], Vector3.zero, Quaternion.identity);
 		} else {
 			HideLevelsAd();
 			noLevelsPanel.SetActive (true);
@@ -135,10 +145,24 @@
 		}
 	}
 
-	private void DestroyLevel(int num){
-		// Finds the spawned copy by the "(Clone)" suffix Unity adds to the prefab name;
-		// GameObject.Find returns a single match, so one copy per level is expected.
-		Destroy(GameObject.Find(levelsPrefab[num - 1].name + "(Clone)"));
+	/// <summary>
+	/// Removes the tracked level clone, if any. It is deactivated first because Destroy only acts
+	/// at the end of the frame, and until then the old level would still take part in physics and
+	/// in object lookups alongside a freshly spawned one.
+	/// </summary>
+	private void DestroyLevel(){
+		if (currentLevel != null) {
+			currentLevel.SetActive (false);
+			Destroy (currentLevel);
+			currentLevel = null;
+		}
+	}
+
+	/// <summary>
+	/// True when level num has a prefab; levels are numbered from 1.
+	/// </summary>
+	private bool HasLevel(int num){
+		return num - 1 < levelsPrefab.Count;
 	}
 
 
@@ -171,15 +195,13 @@
 	}
 
 	public void ResetLevel(){
-		StartCoroutine("resetLevel");
-	}
-
-	IEnumerator resetLevel(){
 		Debug.Log ("Reset Level");
-		DestroyLevel(levelPlaying);
-		// Destroy takes effect only at the end of the frame, so waiting lets the old clone go
-		// before the new one is spawned and later found by name.
-		yield return new WaitForSeconds (0.1f);
+		// Past the last prefab there is no level to restart; the no-levels panel is already up.
+		if (!HasLevel(levelPlaying)) {
+			return;
+		}
+		// InstantiateLevel takes the tracked clone out of the scene at once, so the fresh copy is
+		// spawned in the same frame and a second tap simply replaces it.
 		InstantiateLevel(levelPlaying);
 	}
 
